Walking a large drawing through the entity helpers does more managed work than the questions need. Asking an entity's type creates a new string every time, even when the caller already holds that same type from the entity before. Converting lists of entity names goes through general sequence machinery although the length is known from the start. The queries about a single entity also set up their argument more heavily than two numbers deserve. Please make these paths leaner, so that loops over many entities produce less garbage. Results, order, null handling and exceptions must stay as they are.

These helpers sit between managed callers and the cpl_ functions, and callers probably use several of them in loops over many entities. What one call wastes is tiny, but it is multiplied by the number of entities. I want to remove the managed overhead that serves no purpose and leave alone what is asked of the cpl_ functions, because their cost and behaviour are not decided here.

The clearest waste is in objectType. It gets a char pointer, checks it for null, and then always builds a new string into the ref parameter. A caller that loops with one variable hands in the type of the previous entity, and neighbouring entities often have the same type. In that case the new string has the same characters as the one it replaces, and the old one becomes garbage at once.

The ref parameter already gives me what I need to avoid that: the caller's present text comes in with the call. I compare the characters behind the pointer with that text and only allocate when they differ. A table of known type names would also save strings, but it would add shared state, a lifetime and a threading question. Comparing with the value just handed in needs none of those.

Take a caller holding "LINE" that asks about another line. Today it gets true and a fresh four-character string. Afterwards it gets true and keeps the string it had. If the entity is a "LINETYPE" instead, the first four characters match, but the character after them is not the terminator, so the comparison fails and a new string is made. If the caller holds "LINETYPE" and the entity is a "LINE", the comparison meets the terminator at index 4 and stops there.

That last case needs care, because the pointer has no length with it. The comparison must never read beyond the terminator. A plain character-by-character check nearly ensures this, since a terminator differs from any ordinary character, but a managed string may itself contain a zero character. With "AB" behind the pointer and a held text of "AB", a zero and "CD", a plain check would match the two zeros and read on. So I treat a terminator met inside the held text as a mismatch in its own right. A null held text also counts as different, so a first call with null still gets its string.

The second waste is in the list conversions. Both toEnames and fromEnames run an array through Select and ToArray. That brings an iterator and a delegate call per element, and on runtimes where ToArray does not know the length beforehand, a series of growing buffers as well. The source is an array, so its length is known, and a result of exactly that size filled by index does the same job. The Ename or two-element array made per entry remains, because the result types and the cpl_ signatures call for it.

For two names, 1/2 and 3/4, fromEnames gives the pairs {1, 2} and {3, 4} in that order today, and the indexed loop gives the same. The reverse conversion likewise yields two Ename objects with those values. A null list from a cpl_ function still comes back as null from toEnames, which matters because at least one exporter falls back to an empty array on null. An empty list still gives an empty array.

There is one trap in fromEnames. Select throws ArgumentNullException for a null source, with "source" as the parameter name, while a bare loop would fail with NullReferenceException on the length. I therefore check for null explicitly and throw the same exception with the same name, and I call the parameter source so that the name is true in its own method. A null element fails with NullReferenceException in both forms. With both Select calls gone, nothing here needs System.Linq, so that import goes too.

The third piece is the argument for single-entity queries. Each one reserves two longs with stackalloc and fills them by index. Depending on the runtime, that makes a dynamic stack allocation with its guard check and can keep the method from being inlined. A small value type with two long fields, held as an ordinary local, has the same sixteen bytes without that. I expect this to be the smallest of the three gains, and it should be measured, not assumed.

The cpl_ functions read the two numbers through a long pointer, so the layout has to be Low first and High directly after it. C# lays out structs sequentially by default, and two longs leave no padding between them. I take the address of the whole value and cast it, not the address of the first field, so that the pointer plainly covers both. No pinning is needed, because the value is a local on the stack. The null behaviour is unchanged as well: a null Ename still fails when Low is read, before any cpl_ call.

buildObjUp deserves separate attention, since there the same memory is both input and output: cpl_build_obj_up gets the entity, and on success the answer is read back from the same place. I keep one pointer for the call and for toEname, so the result is read from where it was written. A fresh Ename is still returned in every successful case, even when it equals the argument, because Ename is mutable and sharing the caller's object could surprise someone.

A test should pin down the type comparison first: equal text, a held text that is a prefix, a held text that is longer, an empty one, null, and one with an embedded zero, each checked for the resulting value. For equal text it can also check that the instance is kept, which is the only difference a caller could notice. The conversions need null, empty and several entries with order checked, and fromEnames the exception for null. The lot, project, member and position queries should be run against a real drawing, because only that confirms the two numbers arrive properly.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Cpl_Net
 {
@@ -15,24 +14,66 @@
 
         private static Ename[] toEnames(long[][] l)
         {
-            return l == null ? null : l.Select(e => { Ename r = new Ename(); r.Low = e[0]; r.High = e[1]; return r; }).ToArray();
-        }
-
-        private static long[][] fromEnames(Ename[] l)
-        {
-            return l.Select(e => new long[] { e.Low, e.High }).ToArray();
+            if (l == null)
+                return null;
+            Ename[] res = new Ename[l.Length];
+            for (int i = 0; i < l.Length; i++)
+            {
+                long[] e = l[i];
+                Ename r = new Ename();
+                r.Low = e[0];
+                r.High = e[1];
+                res[i] = r;
+            }
+            return res;
+        }
+
+        private static long[][] fromEnames(Ename[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            long[][] res = new long[source.Length][];
+            for (int i = 0; i < source.Length; i++)
+                res[i] = new long[] { source[i].Low, source[i].High };
+            return res;
+        }
+
+        //! An entity name as the cpl_ functions take it: two longs in a row, Low first.
+        private struct EnamePair
+        {
+            public long Low;
+            public long High;
+
+            public EnamePair(Ename e)
+            {
+                Low = e.Low;
+                High = e.High;
+            }
+        }
+
+        //! Whether the zero-terminated text at p is s; reads nothing after the terminator.
+        private static unsafe bool sameText(char* p, string s)
+        {
+            if (s == null)
+                return false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (p[i] == '\0' || p[i] != s[i])
+                    return false;
+            }
+            return p[s.Length] == '\0';
         }
 
         //! The type of an entity into type; false, type unchanged, where the drawing has no such entity.
         public static unsafe bool objectType(Ename e, ref string type)
         {
-            long* en = stackalloc long[2];
-            en[0] = e.Low;
-            en[1] = e.High;
-            char* p = cpl_object_type(en);
+            EnamePair en = new EnamePair(e);
+            char* p = cpl_object_type((long*)&en);
             if (p == null)
                 return false;
-            type = new string(p);
+            // loops mostly meet the same type again: keep the caller's string then
+            if (!sameText(p, type))
+                type = new string(p);
             return true;
         }
 
@@ -70,10 +111,9 @@
 
         private static unsafe Ename buildObjUp(Ename e, string type)
         {
-            long* en = stackalloc long[2];
-            en[0] = e.Low;
-            en[1] = e.High;
-            return cpl_build_obj_up(en, type) ? toEname(en) : null;
+            EnamePair en = new EnamePair(e);
+            long* p = (long*)&en;
+            return cpl_build_obj_up(p, type) ? toEname(p) : null;
         }
 
         //! The lot a build object is or belongs to; null where it belongs to none.
@@ -91,19 +131,15 @@
         //! The positions a project has given out.
         public static unsafe string[] buildObjPositions(Ename prj)
         {
-            long* en = stackalloc long[2];
-            en[0] = prj.Low;
-            en[1] = prj.High;
-            return cpl_build_obj_positions(en);
+            EnamePair en = new EnamePair(prj);
+            return cpl_build_obj_positions((long*)&en);
         }
 
         //! The members of a build object into refs; false, refs unchanged, where it has none.
         public static unsafe bool buildObjRefs(Ename e, ref Ename[] refs)
         {
-            long* en = stackalloc long[2];
-            en[0] = e.Low;
-            en[1] = e.High;
-            long[][] l = cpl_build_obj_refs(en);
+            EnamePair en = new EnamePair(e);
+            long[][] l = cpl_build_obj_refs((long*)&en);
             if (l == null)
                 return false;
             refs = toEnames(l);
@@ -138,10 +174,8 @@
         //! Whether an entity has library object data.
         public static unsafe bool lobjRefp(Ename e)
         {
-            long* en = stackalloc long[2];
-            en[0] = e.Low;
-            en[1] = e.High;
-            return cpl_lobj_refp(en);
+            EnamePair en = new EnamePair(e);
+            return cpl_lobj_refp((long*)&en);
         }
 
         //! The reference of a library object of a type, by its folders and name.
@@ -207,10 +241,8 @@
         //! The bars of a logistics element; null where it has none.
         public static unsafe DataItem logiElemBars(Ename e)
         {
-            long* en = stackalloc long[2];
-            en[0] = e.Low;
-            en[1] = e.High;
-            CCplDataItem* p = cpl_logi_elem_bars(en);
+            EnamePair en = new EnamePair(e);
+            CCplDataItem* p = cpl_logi_elem_bars((long*)&en);
             return p != null ? new DataItem(p) : null;
         }
     }
